In the two-player VS menu harness, VSMenu.isLocal is one static shared by the host and guest scenes. Today only a button press and a scene's construction set it to that scene's role. Update messages and any other message sent through a scene run with whatever role was set last. After both scenes are built, the host's menu updates as if it were the guest. Every message a scene delivers should run with that scene's own role, so host and guest behave as their separate processes would.

The harness keeps two VSScene instances in one process, one for the host and one for the guest. VSMenu.isLocal is static, so both menus read the same flag. Two places set it today. One is the constructor, which assigns it just before the Awake, OnEnable and Start messages. The other is Press, which assigns it just before sending the menu a method name. Send sets nothing. It only walks the objects list and calls SendMessage on each object.

That gap matters because of how the program drives the scenes. It builds the host first and the guest second. Each pair of actions then runs against both scenes: a press on each, a banner click on each, and then host.Send ("Update") followed by guest.Send ("Update"). Take the plain start-up case. Building the host leaves isLocal true. Building the guest leaves it false. The first host.Send ("Update") then runs the host's VSMenu with isLocal false, so the host's menu acts as the visitor for that frame.

The press order breaks it too. host.Press sets true and guest.Press sets false, so both Update passes again run as the guest. Whatever VSMenu does in Update that depends on the role will come out wrong for the host. That probably includes which squad arrows are shown, which the tests check against scene.isLocal, and maybe the play button. The cause is plain. The role is attached to two entry points instead of to the act of delivering a message on this scene's behalf.

The fix I want is to make every delivery through the scene take the scene's role first. Send is the general path: Update, any later broadcast, and the three start-up messages all go through it. So Send should put VSMenu.isLocal back to this scene's role before it loops over the objects. Press already does this. I will route both through one small private method, so the rule lives in one place and a future delivery path cannot forget it. After that, the constructor no longer needs its own assignment. Its Send ("Awake") call sets the role before Awake, OnEnable and Start, as the assignment did. The comment above the start-up calls should say that instead.

I weighed an alternative the code nearly suggests: save the previous value in Send and restore it afterwards. Restoring buys nothing here. Each scene sets its role before it acts, so the value left behind never decides anything. Restoring would also suggest that some "neutral" role exists to return to, and none does. A simple assignment before each delivery matches what Press already does, and it mirrors the real game, where each player's process has its own value all the time.

Setting the role once per Send call, and not once per object, is enough. Nothing in the loop belongs to the other scene, so the value cannot change between objects because of this scene. One case remains. A component may forward a call to the other player's copy, such as a TNObject.Send from SquadTextureSync. That call probably runs synchronously under the sender's role. Fixing that would mean touching the networking stand-ins, not this file, so it stays out of scope.

The banner is the other caller path to think about. The program sends OnClick directly to host.banner and guest.banner as GameObjects, so that click bypasses the scene entirely. The MoreGamersListener on it probably does not read VSMenu.isLocal, but that still has to be checked. I am not changing the public banner field or adding a method the callers would not use. Status only reads widgets from the fields dictionary and never calls into the menu, so it needs no role.

Nothing a caller sees in the API changes. Send and Press keep their signatures. isLocal, menu, banner, fields and colors stay as they are. Status keeps its format. The one visible difference is the intended one. Update and other messages sent through a scene now see that scene's role, so the host's status line should show host behaviour after each step.

To check the two examples: at start-up the host's first Update now runs with isLocal true, where it ran with false. After a press on both scenes, the host's Update again runs with true and the guest's with false, where both ran with false. The constructor order is unchanged. Fields are set and the custom screen is hidden before the three messages. The banner's fields are set before Awake, and the role is now set inside the first Send, where it used to be set just before it.

A test should build both scenes in the usual order. Then, with no press at all, it should send Update to the host and assert that the local squad arrows are shown on the host and the visitor arrows are not. It should then do the same for the guest after a guest Update. The existing test that loops over host and guest with Shown already expresses this. It should also pass when the Update for the host comes after the guest was constructed or pressed last, and that ordering is what it should pin down. I will also fix the comment on the objects list so it mentions the role.

@@ -24,7 +24,7 @@
 	public readonly Dictionary<string, object> fields = new Dictionary<string, object> ();
 	/// <summary>
 	/// Every object this scene creates, in creation order; Send delivers each message in this
-	/// order.
+	/// order, after setting VSMenu.isLocal to this scene's role.
 	/// </summary>
 	List<GameObject> objects = new List<GameObject> ();
 
@@ -90,11 +90,9 @@
 		Set (listener, "uiTexture", banner.AddComponent<UITexture> ());
 		Set (listener, "m_debug", true);
 
-		// VSMenu.isLocal is static and shared by both scenes, so it is set to this scene's role
-		// just before the menu sees its first messages.
-		VSMenu.isLocal = isLocal;
-		// The three start-up messages go to every object in this order. TNObject registers itself
-		// in Awake, before any Start runs.
+		// The three start-up messages go to every object in this order. Send sets VSMenu.isLocal to
+		// this scene's role before each one, so the menu sees its own role from Awake on. TNObject
+		// registers itself in Awake, before any Start runs.
 		Send ("Awake");
 		Send ("OnEnable");
 		Send ("Start");
@@ -135,13 +133,23 @@
 	}
 
 	public void Send (string message) {
+		TakeRole ();
 		foreach (GameObject gameObject in objects) gameObject.SendMessage (message);
 	}
 
 	// A button that calls the menu's method; each player's own process holds its isLocal.
 	public void Press (string method) {
+		TakeRole ();
+		menu.gameObject.SendMessage (method);
+	}
+
+	/// <summary>
+	/// VSMenu.isLocal is static and shared by both scenes, while each player's own process holds
+	/// its own value. Every message this scene delivers first puts it back to this scene's role, so
+	/// the scene built or pressed last does not decide how the other scene's menu behaves.
+	/// </summary>
+	void TakeRole () {
 		VSMenu.isLocal = isLocal;
-		menu.gameObject.SendMessage (method);
 	}
 
 	public string Team (string logo) {
